When someone types a new value into Description, Rate, Qty or Amount and then presses Enter to save, the edit can be lost. The item is saved with whatever the field held before it was last focused. Clicking Save works because focus leaves the field first, so the bug only appears for keyboard users. Anything typed into these fields should reach the saved budget item no matter how the dialog is confirmed. Program-driven updates to a field must not be echoed back to the view model.

The dialog builds its four free-text fields with `DialogLayout.BoundTextBox`, passing only the property name. Description, `RateText`, `QuantityText` and `AmountText` each get a two-way binding whose update trigger is probably the WPF default for `TextBox.Text`, which is LostFocus. A keystroke changes the box's text, but the view model only sees the value once the box gives up focus.

That leaves a gap between the text on screen and what the view model holds. Clicking Save with the mouse moves focus to the button first, so the pending text is committed before the save logic runs. Pressing Enter is different when Save acts as the dialog's default button, which `DialogLayout.SaveButton` very probably sets up. The button's click fires while focus stays in the text box, so the binding never commits. The view model then builds its `BudgetItem` from the old string. After the dialog closes, the add path reads `dialog.BudgetItem` and appends it to the project's `BudgetItems`, so the stale value ends up in the project.

Here is an example. A user opens an existing item whose amount shows "100", types "250" into Amount and presses Enter. Today `AmountText` still holds "100" when Save runs, and the item keeps 100. Once every keystroke is pushed to the source, `AmountText` receives "2", then "25", then "250", so Save sees "250". The same applies to a fresh add in which the last field filled in is Rate or Qty.

I could fix this inside `DialogLayout.BoundTextBox` by switching its trigger to PropertyChanged, or make Save force a commit of the focused element. Both live in shared helpers that other dialogs probably rely on, and changing them would alter every dialog's behaviour. That is out of scope for this task. Rebuilding the bindings here would mean repeating whatever `BoundTextBox` sets up. The narrowest fix is to leave the bindings alone and subscribe to each box's `TextChanged` event. The handler asks the existing binding expression to `UpdateSource()`. If the trigger is already PropertyChanged, that call is harmless, and if there is no binding the null-conditional call does nothing.

The edge case that needs care is text the view model itself pushes into a box. Plausibly it recomputes `AmountText` from rate and quantity. A target update raises `TextChanged` too, and writing that value straight back could start a feedback loop between amount, rate and quantity. I only push when `IsKeyboardFocusWithin` is true on the box, which means the change came from the user typing, pasting or deleting in that field. Programmatic updates to an unfocused box behave as they do today. The date picker already commits its typed text on its own Enter handling, so I leave it alone.

Beyond wiring the four boxes, the existing comment about the rate, quantity and amount bindings needs rewording. It should also say that text now reaches the view model as the user types, not only once focus moves on, so it stays accurate. The helper is a small private static method next to the `BudgetItem` property, and it takes the boxes as `TextBox`, which `BoundTextBox` probably returns. No public surface changes. The constructor signature and `BudgetItem` stay as they are, so both the add and edit callers keep working unchanged.

A UI test should open the dialog with an existing item, focus Amount, type a new value and send Enter. It should then assert that `dialog.BudgetItem` carries the new amount. A second check should change the rate while Amount is unfocused and confirm that the amount computed by the view model is not echoed back or altered.

@@ -31,11 +31,19 @@
         var categoriesBox = DialogLayout.BoundComboBox("Categories", nameof(BudgetItemDialogViewModel.SelectedCategory), nameof(BudgetCategory.Name));
         var descriptionBox = DialogLayout.BoundTextBox(nameof(BudgetItemDialogViewModel.Description));
         // Rate, quantity and amount are bound to text properties rather than numeric ones, so
-        // whatever the user types reaches the view model as a string.
+        // whatever the user types reaches the view model as a string. These and the description
+        // are committed on every keystroke (see CommitOnEveryChange), not only on lost focus.
         var rateBox = DialogLayout.BoundTextBox(nameof(BudgetItemDialogViewModel.RateText));
         var quantityBox = DialogLayout.BoundTextBox(nameof(BudgetItemDialogViewModel.QuantityText));
         var amountBox = DialogLayout.BoundTextBox(nameof(BudgetItemDialogViewModel.AmountText));
         var transactionDateBox = DialogLayout.BoundDatePicker(nameof(BudgetItemDialogViewModel.TransactionDate));
+
+        // A text box normally commits only when it loses focus. Pressing Enter to trigger Save
+        // keeps focus in the field, so the last edit would otherwise be saved with its old text.
+        CommitOnEveryChange(descriptionBox);
+        CommitOnEveryChange(rateBox);
+        CommitOnEveryChange(quantityBox);
+        CommitOnEveryChange(amountBox);
 
         var grid = DialogLayout.CreateGrid();
         DialogLayout.AddRow(grid, "Project", projectsBox);
@@ -56,4 +64,22 @@
     /// Read after the dialog closes to get the item that the view model edited or created.
     /// </summary>
     public BudgetItem BudgetItem => _viewModel.BudgetItem;
+
+    /// <summary>
+    /// Pushes the box's text to its bound view model property as the user types. Changes that
+    /// arrive while the box is not focused come from the view model itself and are not echoed
+    /// back, so values the view model recomputes cannot feed into each other.
+    /// </summary>
+    private static void CommitOnEveryChange(TextBox box)
+    {
+        box.TextChanged += (_, _) =>
+        {
+            if (!box.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        };
+    }
 }
